When the accordion panel runs short of room, the only say an author has over how many items survive is CanCollapseAllChildren, which allows either none or one to remain. A layout that should always show, say, its three most important items cannot ask for that.

Add a panel option giving the smallest number of items that must stay visible, even if they then overflow the available length. If the panel has no more items than that, none should be collapsed. Changing the option at run time should take effect without waiting for another layout trigger. Panels that leave it unset must behave as today.

The limit on collapsing lives in IsLastElement. It moves the index one step and compares it with a boundary that depends only on CanCollapseAllChildren: with that flag the boundary lies past the end of the children, without it one child is left out. So the smallest guaranteed remainder is either zero or one, and nothing in between or above can be expressed. The need is for a number where today there is only a yes or no.

That boundary is already a count in disguise. Going forward, it is the child count minus zero or one; going backward, it is minus one or zero, which is the same kept count less one. If I name that kept count and let it grow, both directions follow from it. With a kept count of zero the expressions give Children.Count and -1, and with one they give Children.Count - 1 and 0, exactly the present values. The new minimum therefore combines with the flag by taking the larger of the two, and a minimum of zero leaves the flag fully in charge.

The boundary alone is not enough, though. The comment in UpdateItemsVisibility says that once CollapseExtraItems runs, its do-while always collapses at least one child, before any boundary is consulted. If the panel holds three children and the minimum is three, one would still disappear. So the decision not to collapse has to be made earlier, next to the check that the total fits. I treat this case like the fitting one: AllItemsVisible runs and IsSingleItemVisible becomes false, which is right because every child really is visible at that point.

I considered putting that guard inside CollapseExtraItems instead. OverflowVirtualizingPanel overrides that method and calls the base version, so a guard in the base would leave the override's own work running as though something had been collapsed. Deciding before the call avoids that. The derived panel also overrides IterateChildren, probably to leave some child out of the passes, and my count is taken from Children as a whole; whether that matches what an author expects there still has to be checked before the option is used on that panel.

For the option itself I follow CanCollapseAllChildren, which is a plain property, and do not add another dependency property. It can be set as a literal in a panel template, which is probably how it will be used. The cost is that it cannot be a binding target. The difference from its neighbour is the setter, which requests a new measure when the value really changes, because otherwise a change made at run time would sit unused until something else invalidated the panel.

Take four children of 30 in a length of 70, collapsing from the last, with CanCollapseAllChildren false. The first step back from index 3 gives 2, and today that is compared with 0, so the boundary is not reached and collapsing may go on down to a single child if the room demands it. With a minimum of three, the kept count is 3 and 2 is compared with 2, so it stops after one child. Going forward, the first step gives 1; today it is compared with 3, and now with 4 - 3 = 1. Three children remain, 90 long in 70, and the overflow is the intended price.

With three children of 30 in the same 70, the total of 90 does not fit, so today CollapseExtraItems is called and at least one child goes. With a minimum of three, 3 <= 3 holds and it is not called. The same applies when the available length is 5 or less: the minimum wins there too, which an author should know. A zero or negative value adds no minimum, since the larger-of rule ignores it and a non-empty panel never has a count that low.

Tests should pin the default first: with the option unset, the same children stay visible as before for both values of CanCollapseAllChildren. Then I want a minimum of three with four children from each end, a minimum equal to and above the child count, a minimum of one together with CanCollapseAllChildren true, and a change of value after layout that leads to a fresh measure. The comments describing when collapsing is skipped and where the boundary lies also need to mention the minimum, or they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Collapses the children of a stack panel so that their total length along the orientation fits
  * the available length. On each measure in multiple-children mode, it resets and measures every
- * child first. It then collapses children one by one from one end until the rest fit: from the
- * first child when the accordion's summary items sit at the bottom, otherwise from the last. It
+ * child first. It then collapses children one by one from one end until the rest fit or only the
+ * children that must stay visible are left: from the first child when the accordion's summary
+ * items sit at the bottom, otherwise from the last. It
  * also publishes whether exactly one item is left. A lone child can instead be stretched to the
  * whole constraint. Arrange compares the child count recorded during measure and forces another
  * measure if it differs.
@@ -32,6 +33,20 @@
         int childrenCountOnMeasure = -1;
         #region properties
         public bool CanCollapseAllChildren { get; set; }
+        int minVisibleChildrenCount = 0;
+        /// <summary>
+        /// The smallest number of children that collapsing leaves visible, even if they do not fit
+        /// the available length. It takes precedence over CanCollapseAllChildren. Zero or less
+        /// adds no minimum.
+        /// </summary>
+        public int MinVisibleChildrenCount {
+            get { return minVisibleChildrenCount; }
+            set {
+                if(minVisibleChildrenCount == value) return;
+                minVisibleChildrenCount = value;
+                InvalidateMeasure();
+            }
+        }
         public bool StretchSingleChild {
             get { return (bool)GetValue(StretchSingleChildProperty); }
             set { SetValue(StretchSingleChildProperty, value); }
@@ -94,10 +109,12 @@
                 lengths.Add(getItemLength(x));
             });
             if(setAllChildrenVisible) CalculateActualChildrenLength(lengths);
-            // Collapsing is skipped only when the total fits and more than minChildrenLength (5)
-            // is available. Otherwise CollapseExtraItems runs, and its do-while always collapses
-            // at least one child.
-            if(summaryLength <= availableLength && availableLength > minChildrenLength) {
+            // Collapsing is skipped when the total fits and more than minChildrenLength (5) is
+            // available, or when there are no more children than MinVisibleChildrenCount keeps.
+            // Otherwise CollapseExtraItems runs, and its do-while always collapses at least one
+            // child.
+            var allChildrenFit = summaryLength <= availableLength && availableLength > minChildrenLength;
+            if(allChildrenFit || Children.Count <= MinVisibleChildrenCount) {
                 AllItemsVisible.Do(x => x());
                 IsSingleItemVisible = false;
                 return;
@@ -126,14 +143,19 @@
         int GetBeginIndex() {
             return CollapseFromFirstItem() ? 0 : Children.Count - 1;
         }
+        int GetKeptChildrenCount() {
+            return Math.Max(MinVisibleChildrenCount, CanCollapseAllChildren ? 0 : 1);
+        }
         /// <summary>
         /// Moves the index one step toward the far end and reports whether it reached the boundary.
-        /// Without CanCollapseAllChildren, the last child (going forward) or the first child (going
-        /// backward) is never collapsed. With it, collapsing may reach every child.
+        /// The boundary protects the last children (going forward) or the first children (going
+        /// backward), as many as GetKeptChildrenCount returns. If that is zero, collapsing may
+        /// reach every child.
         /// </summary>
         bool IsLastElement(ref int index) {
-            var lastIndex = Children.Count - (CanCollapseAllChildren ? 0 : 1);
-            var emptyIndex = CanCollapseAllChildren ? -1 : 0;
+            var keptCount = GetKeptChildrenCount();
+            var lastIndex = Children.Count - keptCount;
+            var emptyIndex = keptCount - 1;
             return CollapseFromFirstItem() ? ++index == lastIndex : --index == emptyIndex;
         }
         protected virtual bool CollapseFromFirstItem() {
